The battle camera copes badly when a blur, zoom or crit colour effect is requested while the previous one is still playing. Overlapping zooms fight over the camera and can leave it at the wrong point, blurs visibly pop, and an earlier crit switches off a later one. The newest request should win and carry on smoothly from what is on screen, and the overtaken call should finish early for whoever waits on it. Callers also need a way to cut all three at once and return to the resting view. Effects that don't overlap must look unchanged, and shakes stay out of it.

The three timed effects here are coroutines, and each has its own idea of what happens when a second call arrives before the first ends. Blur handles it by completing the old tween, Translate does not handle it at all, and CritPostProcess resets the blend while the older tween keeps running. In a fight these calls are bound to overlap: BattleCharacter starts Zoom(false) on the camera singleton without waiting for it, so another zoom can easily begin while that one is still moving.

Zoom is the worst case, because a wrong result can outlast the effect. Every Translate call runs its own loop and writes _movingTR.position each frame, then snaps to its own end point. Zooming out takes twice as long as zooming in. If a zoom-in starts shortly after a zoom-out, it reaches the zoomed-in point first and finishes; the older loop then carries on and snaps the camera to the normal point. The last request was to zoom in, yet the camera ends up zoomed out, and while both loops run the position jumps between two paths.

Numbers make the jump clear. Take a linear curve, a normal point at z = -10 and a zoomed-in point at z = -6, both on the same axis. A zoom-in interrupted halfway stands at -8. Zoom(false) plays the curve from 1, so its first write today is -6, a jump of two units in the wrong direction, and the old loop keeps pushing its own values as well.

I want the newest move to own the transform. A counter raised by each Translate call is enough: a loop remembers its number and, after each yield, leaves if the number has changed. Putting the check straight after the yield also covers the final snap, since the loop can only fall through to that line after passing the check. Keeping a Coroutine handle and stopping it would not work as well, because these methods are public iterators that any object may start, so this class has no reliable handle to stop.

To continue smoothly I measure how far the camera is from the new path's first point when the move takes over, and fade that distance out as time goes from 0 to 1. In the example the distance is -8 minus -6, which is -2. At the start the camera is written at -8, exactly where it was; halfway the path gives -8 and the remaining -1 makes it -9; at the end it is -10. The curve still shapes the move, overshoot included, and the end point is exact.

The alternative is to interpolate from the current position straight to the target, but that drops the designer's path between the two points, and reversed curves would need separate treatment. Adding a fading distance leaves the existing evaluation as it is. It also makes the quiet case easy to reason about: with no move in progress the distance is zero and every written position is what it is today. In particular, a Translate called at rest still begins at its start transform, even if the camera stands somewhere else.

Blur already stops the older tween, but by completing it, which jumps the size to that tween's end value. With an end size of 3, an unblur that arrives when the size is 1.5 first pops to 3 and then falls. A blur arriving halfway through an unblur drops to 0 and grows again. Killing the tween instead leaves the size at 1.5, so the unblur falls from 1.5 to 0 and the blur rises from 1.5 to 3. The reset to 0 then belongs only to the case where nothing was running.

The crit effect has two faults. After its wait each call disables _amplifyColor unconditionally, so with the default 0.3 s duration a second crit 0.1 s after the first loses its colour when the first one ends. The tween's getter also returns BlendAmount, although the setter treats the tweened value as progress along the curve. That only works because the blend is zeroed first. If I carry over a blend of 0.8, the same getter would start the curve at 0.8 instead of 0, so progress needs a variable of its own.

For the carried blend I take the larger of the curve and the old blend fading to zero, not their sum. A sum could push the blend past the curve's own peak when two crits land close together. With a triangular curve peaking at 1 halfway and a carried blend of 0.8, progress 0 gives 0.8, progress 0.25 gives 0.6, and progress 0.5 gives 1, with no dip to zero. When nothing is carried, the curve value passes through untouched, so a curve that goes below zero behaves as it does now.

What a waiting caller sees changes slightly. An overtaken Blur already returns early today because its tween is completed; killing it has the same effect on WaitForCompletion, which ends for killed tweens too. Overtaken zooms and crits currently run their full time and will now return early as well. I prefer one rule for all three, and a sequence that waits on an effect no longer being shown gains nothing from the delay. The newest call keeps its full requested duration, however far it has left to go.

Callers also have no clean way to abandon these effects. Stopping the crit coroutine from outside leaves its tween running and the colour effect enabled, because the disabling only happens after the wait, and an unblur has the same weakness. StopEffects covers this: it kills both tweens, invalidates any running move, clears the blurs, returns the camera to the normal point and turns the colour effect off. Shakes run through ProCamera2D and the handheld one follows a player setting, so I leave them alone.

Clearing the tween fields matters as much as killing the tweens. Blur only switches the blurs off if its tween is still the one in the field, and the crit gets the same check, so a null field stops a waiting coroutine from touching anything afterwards. That allows the next Blur(true) to start straight after a stop without an older unblur disabling it. OnDestroy can share this step, since tweens live outside the object and would otherwise go on writing to effects that may already be gone.

The resting state of the blurs is already spelled out in Awake, so moving those lines into a shared helper keeps the two places in agreement. The null checks stay with it. FightScene adds this component from code, so the serialized references are probably unset when Awake runs there, and StopEffects should be equally tolerant about the normal point and the colour effect.

A test should pin down a few things. A zoom-in started during a zoom-out must leave the camera at the zoomed-in point after both durations have passed, and its first written position must equal the position before the call. Unblurring at size 1.5 must never show a larger size. A second crit must stay enabled past the end of the first. After StopEffects, nothing may move or re-enable on later frames. Single, non-overlapping calls should give the same positions, sizes and blends as before.

@@ -2,9 +2,10 @@
  * Drives the battle camera's effects: blurring the scene and a mask layer together, moving a
  * transform between a normal and a zoomed-in point, shaking through ProCamera2D presets, and
  * briefly blending a colour effect on critical hits. The blur, zoom and post-process methods are
- * coroutines that callers yield on until the effect ends. Blur keeps its running tween in a field,
- * so a new call first completes the old one. The handheld constant shake follows a SettingsManager
- * setting, subscribed in Start and removed in OnDestroy.
+ * coroutines that callers yield on until the effect ends. Each of them can be called again while it
+ * is still running: the newest call takes over from what is on screen and the overtaken one ends
+ * early. StopEffects cuts all three and restores the resting view. The handheld constant shake
+ * follows a SettingsManager setting, subscribed in Start and removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	//--------------------------------------------------
 
 	private Tween										_blurTween;
+	private Tween										_critTween;
+
+	// Number of the latest move; a Translate call that finds it changed has been overtaken.
+	private int											_moveId;
+	// True from the start of a move until the latest one reaches its end point.
+	private bool										_isMoving;
 
 	//================================================================================
 	// Accessors
@@ -76,14 +83,7 @@
 
 		// Both blurs start disabled with size zero, so the first Blur(true) grows them from
 		// nothing.
-		if( _blur != null ) {
-			_blur.enabled = false;
-			_blur.blurSize = 0f;
-		}
-		if( _maskBlur != null ) {
-			_maskBlur.enabled = false;
-			_maskBlur.blurSize = 0f;
-		}
+		ClearBlur();
 
 		// Without an assigned moving transform, Translate moves this object's own transform.
 		if( _movingTR == null ) {
@@ -98,6 +98,9 @@
 	}
 
 	protected void OnDestroy() {
+		// The tweens live outside this object and would go on writing to the effects without it.
+		AbandonEffects();
+
 		// Unsubscribes only when SettingsManager.Get(true) returns a live object.
 		if( (bool)SettingsManager.Get( true ) ) {
 			SettingsManager.Get()._OnBattleCamHandheldSettingnChanged.RemoveListener( EnableHandheldConstantShake );
@@ -106,17 +109,80 @@
 
 	//================================================================================
 
+	#region Interruption
+
+	//--------------------------------------------------
+	// Public methods
+
+	/// <summary>
+	/// Cuts the blur, the zoom and the crit colour effect, and restores the resting view at once.
+	/// Coroutines still waiting on one of them end without touching the camera again. Shakes are not affected.
+	/// </summary>
+	public void StopEffects() {
+		AbandonEffects();
+
+		ClearBlur();
+
+		if( _normalPosTR != null ) {
+			_movingTR.position = _normalPosTR.position;
+		}
+
+		if( _amplifyColor != null ) {
+			_amplifyColor.BlendAmount = 0f;
+			_amplifyColor.enabled = false;
+		}
+	}
+
+	//--------------------------------------------------
+	// Private methods
+
+	// Stops whatever is running where it stands. With the fields cleared and the move number
+	// raised, no waiting coroutine still takes itself for the current one.
+	private void AbandonEffects() {
+		Interrupt( _blurTween );
+		_blurTween = null;
+
+		Interrupt( _critTween );
+		_critTween = null;
+
+		_moveId++;
+		_isMoving = false;
+	}
+
+	// Kills a running tween without jumping to its end value. Returns false when there was
+	// nothing left to interrupt.
+	private static bool Interrupt( Tween tween ) {
+		if( tween == null || !tween.IsActive() || tween.IsComplete() ) {
+			return false;
+		}
+
+		tween.Kill();
+		return true;
+	}
+
+	private void ClearBlur() {
+		if( _blur != null ) {
+			_blur.enabled = false;
+			_blur.blurSize = 0f;
+		}
+		if( _maskBlur != null ) {
+			_maskBlur.enabled = false;
+			_maskBlur.blurSize = 0f;
+		}
+	}
+
+	#endregion Interruption
+	//================================================================================
+
 	#region Blur
 
 	//--------------------------------------------------
 	// Public methods
 
 	public IEnumerator Blur( bool doBlur, float duration = -1f ) {
-		// A running blur tween is completed first, jumping it to its end value, so the new tween
-		// starts from that size.
-		if( _blurTween != null && !_blurTween.IsComplete() ) {
-			_blurTween.Complete();
-		}
+		// A running blur tween is stopped at the size it has reached, so the new tween starts from
+		// what is on screen.
+		bool takesOver = Interrupt( _blurTween );
 
 		// -1 means the default duration, used as is in both directions; an explicit duration is
 		// doubled when unblurring, e.g. Blur(false, 0.5f) takes 1 s.
@@ -128,12 +194,15 @@
 			}
 		}
 
-		// Blurring restarts from size 0 even if the scene is already blurred.
+		// Blurring restarts from size 0 even if the scene is already blurred, unless it takes over
+		// from a blur that was still changing.
 		if( doBlur ) {
-			_blur.blurSize = 0;
+			if( !takesOver ) {
+				_blur.blurSize = 0;
+				_maskBlur.blurSize = 0;
+			}
+
 			_blur.enabled = true;
-
-			_maskBlur.blurSize = 0;
 			_maskBlur.enabled = true;
 		}
 
@@ -154,7 +223,7 @@
 		yield return tween.WaitForCompletion();
 
 		// The blurs are switched off only if this unblur is still the current tween, so an unblur
-		// overtaken by a new blur leaves the new blur enabled.
+		// overtaken by a new blur, or cut by StopEffects, leaves any later blur enabled.
 		if( !doBlur && _blurTween == tween ) {
 			_blur.enabled = false;
 			_maskBlur.enabled = false;
@@ -175,24 +244,54 @@
 		yield return Translate( _normalPosTR, _zoomedInPosTR, _zoomInTimeCurve, zoomIn ? _zoomInDuration : _zoomInDuration * 2f, !zoomIn );
 	}
 
+	/// <summary>
+	/// Moves the camera between two points along the curve. When called during another move, it takes over from
+	/// the current position and the overtaken call ends on its next frame, leaving the camera alone.
+	/// </summary>
 	public IEnumerator Translate( Transform startTr, Transform endTr, AnimationCurve timeCurve, float duration = .2f, bool reverseCurve = false ) {
+		bool takesOver = _isMoving;
+		int moveId = ++_moveId;
+		_isMoving = true;
 
 		if( duration > 0 ) {
 			float time = 0f;
+
+			// Distance between the camera and the beginning of this path. It stays zero for a move
+			// that interrupts nothing, which then starts right on the path.
+			Vector3 startOffset = Vector3.zero;
+			if( takesOver ) {
+				startOffset = _movingTR.position - EvaluateMove( startTr, endTr, timeCurve, time, reverseCurve );
+			}
+
 			// time rises from 0 to 1 by deltaTime/duration per frame, e.g. 0.2 s at 60 fps adds
-			// about 0.083, roughly 13 frames; SlerpUnclamped lets curve values outside 0..1
-			// overshoot the points.
+			// about 0.083, roughly 13 frames; the offset fades out over the same time.
 			while( time <= 1f ) {
-				_movingTR.position = Vector3.SlerpUnclamped( startTr.position, endTr.position, timeCurve.Evaluate( reverseCurve ? ( 1f - time ) : time ) );
+				_movingTR.position = EvaluateMove( startTr, endTr, timeCurve, time, reverseCurve ) + startOffset * ( 1f - time );
 
 				time += Time.deltaTime / duration;
 				yield return null;
+
+				// A newer move or StopEffects owns the camera now, so the end point below must not
+				// be applied either.
+				if( moveId != _moveId ) {
+					yield break;
+				}
 			}
 		}
 
 		// Snaps to the exact end point after the loop, since the last step may stop short of it;
 		// with a duration of 0 or less this is the only step.
 		_movingTR.position = reverseCurve ? startTr.position : endTr.position;
+		_isMoving = false;
+	}
+
+	//--------------------------------------------------
+	// Private methods
+
+	// Position on the path at a time between 0 and 1; SlerpUnclamped lets curve values outside
+	// 0..1 overshoot the points.
+	private static Vector3 EvaluateMove( Transform startTr, Transform endTr, AnimationCurve timeCurve, float time, bool reverseCurve ) {
+		return Vector3.SlerpUnclamped( startTr.position, endTr.position, timeCurve.Evaluate( reverseCurve ? ( 1f - time ) : time ) );
 	}
 
 	#endregion Zoom
@@ -248,23 +347,50 @@
 			yield break;
 		}
 
-		// The blend is reset to zero each time, so every crit effect starts from no colour change.
-		_amplifyColor.BlendAmount = 0f;
+		// A crit effect starts from no colour change, unless it takes over from one still playing;
+		// then it keeps the blend on screen and lets it fade into the new curve.
+		float carriedBlend = Interrupt( _critTween ) ? _amplifyColor.BlendAmount : 0f;
+
+		_amplifyColor.BlendAmount = carriedBlend;
 		_amplifyColor.enabled = true;
 
-		// The tween runs a value from 0 to 1 over _critPostProcessDuration (0.3 s by default), and
+		// The tween runs progress from 0 to 1 over _critPostProcessDuration (0.3 s by default), and
 		// the setter stores the curve's value at that point, so the blend follows the curve's
-		// shape rather than a straight ramp.
-		Tweener tween = DOTween.To( 
-			() => { return _amplifyColor.BlendAmount; } , 
-			v => { _amplifyColor.BlendAmount = _critPostProcessAnimCurve.Evaluate( v ); }, 
+		// shape rather than a straight ramp. Progress is kept apart from the blend, because a
+		// carried blend says nothing about the place on the curve.
+		float progress = 0f;
+		_critTween = DOTween.To( 
+			() => { return progress; } , 
+			v => {
+				progress = v;
+				_amplifyColor.BlendAmount = EvaluateCritBlend( v, carriedBlend );
+			}, 
 			1f, _critPostProcessDuration
 		).SetId( "CritPostProcess" );
 
+		// Same check as in Blur: the local copy tells whether this call is still the current one.
+		Tween tween = _critTween;
 		yield return tween.WaitForCompletion();
 
-		// The effect is switched off at the end, whatever blend the curve finished on.
-		_amplifyColor.enabled = false;
+		// The effect is switched off at the end, whatever blend the curve finished on, but never
+		// under a newer crit.
+		if( _critTween == tween ) {
+			_amplifyColor.enabled = false;
+		}
+	}
+
+	//--------------------------------------------------
+	// Private methods
+
+	// The larger of the curve and the fading carried blend, so that two close crits do not add up
+	// to more than either of them.
+	private float EvaluateCritBlend( float progress, float carriedBlend ) {
+		float blend = _critPostProcessAnimCurve.Evaluate( progress );
+		if( carriedBlend <= 0f ) {
+			return blend;
+		}
+
+		return Mathf.Max( blend, carriedBlend * ( 1f - progress ) );
 	}
 
 	#endregion Post process
